A brand that has sub-brands can only be removed by working through it one brand at a time from the bottom up, because deletion and the check for item references each take a single brand code. Make it possible to treat a brand and everything beneath it, at every level, as one unit: list its codes, tell how many sub-brands there are so the operator can be asked to confirm, check whether items use any of them, and delete them all together. Existing calls that pass only a brand code must behave exactly as they do today.

The brand class exposes three things that matter when a brand is removed: `Delete`, `ExistsBrand` and `IsHaveSubBrand`. Each passes one code straight to the data layer and returns the answer. The brand maintenance page asks `ExistsBrand`, then `IsHaveSubBrand`, then calls `Delete` and tests for a result above zero. Probably the page refuses as soon as there is a sub-brand, so a tree three levels deep has to be taken apart by hand, leaf by leaf.

None of the three lets a caller ask about a whole branch. `IsHaveSubBrand` only answers yes or no, so a confirmation prompt cannot say how much is about to go. `ExistsBrand` is asked about one code, so a clean answer for the top brand says nothing about items filed under a brand two levels lower. A page could combine these calls with its own tree walk, but then the rules for walking the tree would live in the page.

The data needed is already available. The comment on `SelectAllBrand` says it returns `item_brand`, `item_brandname` and `brand_parent`, with an empty string as the parent of a top-level brand, and that an empty query means no restriction. One read therefore gives every parent link, and the branch can be worked out in memory. I prefer that to asking for children level by level through `SelectBrandList`, which takes an operator's permitted brands and costs a query per node. A branch that silently leaves out brands the operator may not see would be a bad basis for deletion.

I put the walk into a private static `CollectBranch`, which takes the table and a starting code, and let a public `SelectBranchNos` load the table and call it. The list starts with the brand itself and grows while an index moves along it: for each code reached, every row whose parent equals that code is appended. That gives breadth-first order, so in a proper tree a parent always stands before its children. It scans the table once per brand in the branch, which is acceptable for a brand list and simpler than building an index of children first.

Take a tree where `01` is top level, `0101` and `0102` have parent `01`, and `010101` has parent `0101`. Today `Delete("01")` makes one data-layer call with `01`, and the other three are probably left behind, two of them pointing at a parent that is gone. With the new option the collected list is `01`, `0101`, `0102`, `010101`, and `Delete("01", true)` runs through it backwards: `010101`, `0102`, `0101`, `01`. If each call affects one row, the result is 4.

The backwards order matters because the calls are separate and nothing in this class wraps them in a transaction. If one throws halfway, the exception reaches the caller and the earlier deletions probably stand, but what remains is still a connected tree: no surviving brand has lost its parent. The operator can simply repeat the action. A single set-based statement in the data layer would be atomic, but it needs a new method there, and this class can offer the feature with the calls it already has.

The reference check follows the same shape. With the option on, `ExistsBrand` asks the data layer about each code in the branch and stops at the first one in use. If only `010101` has items, `ExistsBrand("01")` asks about `01` alone and, assuming the data layer looks for that exact code, says false, while `ExistsBrand("01", true)` reaches the last code and says true. I keep this check separate from `Delete`, because the existing single-brand `Delete` does not check either and the page already asks first. The comment on the new overload tells callers to do the same.

I add overloads rather than an optional parameter on the existing methods. The one-argument methods stay as they are, so the page's present calls compile to the same signatures and give the same answers. With `includeSub` false, the new overloads make the same single data-layer call with the code exactly as given. For the prompt, `CountSubBrand` returns the branch length less one, which is 3 for `01` in the example and 0 for a leaf.

The empty code is the case that worries me most. Top-level brands carry an empty parent, so a naive comparison starting from an empty code would match all of them and collect the entire tree, and a blank selection on the page would then wipe the brand table. The walk therefore ignores rows with an empty parent. `SelectBranchNos("")` yields only the empty code itself, `CountSubBrand("")` is 0, and `Delete("", true)` comes down to one call with an empty code.

Broken data is the other hazard. If `A` has parent `B` and `B` has parent `A`, following links without memory never ends. Before appending, the walk checks whether the code is already in the list, so starting at `A` gives `A`, `B` and then stops. A brand that names itself as parent is covered by the same check. A code that has no row of its own still comes back as the first entry, so deleting it simply gives whatever the data layer reports, presumably 0.

Codes and parents are trimmed before they are compared, and so is the starting code, so padding from fixed-width columns does not break the links. The comparison is otherwise exact, including case. Folding case could pull in an unrelated brand on a database that tells the two apart, and for a deletion I would rather miss a wrongly typed link than take too much. The file needs `System.Collections.Generic` for the list type.

Tests should pin down the list for the example tree, including parents before children, the reversed order of deletion and the summed row count. They should also cover a leaf, the empty code, the two-brand loop, padded codes, and an item reference that exists only at the deepest level. One more should confirm that passing false makes a single call with the code given. It also has to be checked that the data layer's deletion handles one code only; if it already removed children, the total would not show it, because each child is deleted before its parent's call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 
@@ -87,6 +88,15 @@
         }
 
         /// <summary>
+        /// 品牌分支的编码：brand 本身在首位，其后为其各级下级品牌，上级在下级之前
+        /// </summary>
+        /// <param name="brand">品牌编码；空不表示全部品牌，只返回其本身</param>
+        public List<string> SelectBranchNos(string brand)
+        {
+            return CollectBranch(_dal.SelectAllBrand(""), brand.Trim());
+        }
+
+        /// <summary>
         /// 全部品牌（品牌树）：item_brand、item_brandname、brand_parent（顶级为空串）；query 为编码或名称中的文字，空为不限
         /// </summary>
         public DataTable SelectAllBrand(string query)
@@ -144,6 +154,25 @@
         }
 
         /// <summary>
+        /// 删除品牌，可连同其各级下级品牌，返回影响行数合计；
+        /// 不检查商品引用，调用前先用 ExistsBrand 判断
+        /// </summary>
+        /// <param name="brand">品牌编码</param>
+        /// <param name="includeSub">是否连同各级下级品牌</param>
+        public int Delete(string brand, bool includeSub)
+        {
+            if (!includeSub)
+                return _dal.Delete(brand);
+
+            // 先删下级再删上级，中途出错时不会留下没有上级的品牌
+            List<string> branch = SelectBranchNos(brand);
+            int rows = 0;
+            for (int i = branch.Count - 1; i >= 0; i--)
+                rows += _dal.Delete(branch[i]);
+            return rows;
+        }
+
+        /// <summary>
         /// 品牌是否已被商品档案引用
         /// </summary>
         public bool ExistsBrand(string brand)
@@ -152,11 +181,37 @@
         }
 
         /// <summary>
+        /// 品牌是否已被商品档案引用，可连同其各级下级品牌一起判断
+        /// </summary>
+        /// <param name="brand">品牌编码</param>
+        /// <param name="includeSub">是否连同各级下级品牌</param>
+        public bool ExistsBrand(string brand, bool includeSub)
+        {
+            if (!includeSub)
+                return _dal.ExistsItemOfBrand(brand);
+
+            foreach (string no in SelectBranchNos(brand))
+            {
+                if (_dal.ExistsItemOfBrand(no))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 品牌下是否有子品牌
         /// </summary>
         public bool IsHaveSubBrand(string brand)
         {
             return _dal.ExistsSubBrand(brand);
+        }
+
+        /// <summary>
+        /// 品牌下各级子品牌的个数（不含其本身），用于删除前的确认
+        /// </summary>
+        public int CountSubBrand(string brand)
+        {
+            return SelectBranchNos(brand).Count - 1;
         }
 
         /// <summary>
@@ -167,5 +222,25 @@
         {
             return _dal.SelectBrandForCheck(brandDataGrant, query);
         }
+
+        /// <summary>
+        /// 在全部品牌 brands 中由 brand 起逐级收集下级品牌的编码；
+        /// 顶级品牌的上级为空，不算作空编码的下级；已收集的不再加入，上级成环时也能结束
+        /// </summary>
+        private static List<string> CollectBranch(DataTable brands, string brand)
+        {
+            var branch = new List<string> { brand };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow row in brands.Rows)
+                {
+                    string no = row["item_brand"].ToString().Trim();
+                    string parent = row["brand_parent"].ToString().Trim();
+                    if (parent != "" && parent == branch[i] && !branch.Contains(no))
+                        branch.Add(no);
+                }
+            }
+            return branch;
+        }
     }
 }
